The header label and the red "Feature not available" strip take their width from the widget once, in the constructor, while the widget is still 213 pixels wide. Any widget whose size changes afterwards, such as a subclass with its own size, keeps a header and strip of the old width. Both should follow the widget's current width, keeping the strip 10 pixels in from each side.

Right now the constructor gives headerLabel a size of this.Width by 24. It puts disabledLabel at x=10, directly under the header, and makes it this.Width - 20 wide and 14 high. These values are computed once, right after InitializeComponent sets the widget to 213x213. After that nothing touches them. The subclasses that derive from this widget each run their own InitializeComponent after the base constructor returns, and a designer-generated InitializeComponent usually sets its own Size. If one of them makes itself 300 pixels wide, the header stays 213 wide and is centred over the wrong span, and the strip stays 193 wide and stops well short of the right edge. The same happens if the widget is resized at run time.

I want one method, LayoutHeader, that applies the geometry rule: the header spans the full width and keeps its height, and the strip sits under the header, 10 pixels in on each side, at its own height. The constructor calls it once, and an override of OnSizeChanged calls it on every later size change. Setting Anchor on the two labels is the other option. It depends on when WinForms captures the anchor distances relative to the subclasses' SuspendLayout/ResumeLayout blocks, and the "10 on each side, directly under the header" rule would then exist only implicitly. An explicit method states the rule once and is easy to follow.

There are a few edge cases. OnSizeChanged already fires inside the base InitializeComponent, when Size is set to 213x213. At that point disabledLabel exists but headerLabel is still null, so LayoutHeader has to return early when either label is missing. The strip's height comes from disabledLabel.Height, so the constructor must still set it to 14 before the first LayoutHeader call. A freshly created Label has a larger default height. For a very narrow widget, this.Width - 20 would go negative, so I clamp the width at zero. LayoutHeader changes only sizes and locations, not Visible or z-order, so the SendToBack/BringToFront handling in SetLicenseEnabled is unaffected. The OnSizeChanged override calls the base first, which probably matters if the Widget base uses the size for skin drawing.

Two examples. At the default 213 pixels, both the present and the new code give a 213x24 header at (0, 8) and a 193x14 strip at (10, 32). For a widget that becomes 300 wide after construction, the present code leaves those same numbers. The new code gives a 300x24 header and a 280x14 strip at (10, 32). At a width of 15, the new code gives the strip a width of 0 instead of -5.

A test should build a SettingsWidget, change its Size to a few widths, and check the bounds of the header and the strip after each change. It should also check that a freshly constructed widget still has the 213-based geometry described above.

@@ -50,10 +50,11 @@
 			headerLabel.Click += new System.EventHandler(headerLabel_Click);
 			
 			
-			// Placed directly under the header: 8 + 24 puts its top at y=32, and it is 20 pixels
-			// narrower than the widget, 10 on each side.
-			disabledLabel.Location = new System.Drawing.Point(10, (headerLabel.Top + headerLabel.Height));
+			// The strip is 14 pixels high. LayoutHeader places it directly under the header
+			// (8 + 24 puts its top at y=32) and keeps it 20 pixels narrower than the widget, 10 on
+			// each side, also after later size changes.
 			disabledLabel.Size = new System.Drawing.Size((this.Width - 20), 14);
+			LayoutHeader();
 			
 			disabledLabel.BackColor = System.Drawing.Color.FromArgb(255, 200, 0, 0);
 			disabledLabel.ForeColor = System.Drawing.Color.White;
@@ -92,6 +93,25 @@
 		protected void SetHeaderText(string text)
 		{
 			headerLabel.Text = text;
+		}
+		
+		
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			LayoutHeader();
+		}
+		
+		
+		private void LayoutHeader()
+		{
+			// Called from OnSizeChanged while InitializeComponent runs, before the header exists.
+			if (headerLabel == null || disabledLabel == null)
+				return;
+			
+			headerLabel.Size = new System.Drawing.Size(this.Width, headerLabel.Height);
+			disabledLabel.Location = new System.Drawing.Point(10, (headerLabel.Top + headerLabel.Height));
+			disabledLabel.Size = new System.Drawing.Size(Math.Max(0, this.Width - 20), disabledLabel.Height);
 		}
 
 
